Once the Tailed Beast Ball stops growing, Kurama can keep holding it for as long as the button stays down. That happens either at full charge or when chakra can no longer pay for growth. While the ball is held, the avatar stays rooted, the slot's cooldown stays frozen, and no chakra is spent. A full-size ball can therefore be parked at the mouth forever at no cost.

The hold should end on its own a short, fixed time after growth stops, throwing the ball as a normal release would. The ball should visibly tremble as that moment nears, so the player gets a warning.

Today the held form works like this. In FixedUpdate, while the ball has not been thrown, the authority checks IsKeyDownAuthority each tick. If the key is down, fixedAge is at least FormTime, charge is below MaxCharge and RasenganCharge.PayCharge succeeds, charge rises by the tick's delta. Otherwise nothing happens and the hold simply goes on. The only way out is letting go of the key, which sets released, or an interruption of Skill priority or higher. The existing comment says it plainly: on ticks where the charge does not grow, "the hold continues but the size stops growing."

That leaves two cases where holding is free and endless. The first is full charge. Once charge reaches MaxCharge, the condition charge < MaxCharge fails before PayCharge is even called, so no chakra is spent. The second is an empty chakra pool, where PayCharge returns false every tick. In both cases the avatar stays rooted, FaceAim keeps tracking, and the skill slot's rechargeStopwatch is pinned at zero. The Skill2 loop animation also keeps cycling every LoopLen. Nothing pushes the player to commit, and a finished ball can be carried around indefinitely as a threat. That does not fit a charged technique whose cost is paid per second of growth.

What I want is a stall limit. Once the ball is formed, every authority tick on which it does not grow counts toward a fixed window. When the window runs out, the state behaves exactly as if the key had been released. I will set released = true and let the existing `if (released && fixedAge >= FormTime)` block start the throw on that same tick. That block sets thrown and thrownAt and plays Skill3, so firing at FireAt and ending at 80% of ReleaseLen all follow the normal path. The damage and force still come from Frac through FireBomb, so a ball that stalls at full charge lands with full power. No new throwing code is needed.

I count stalled ticks rather than time since full charge, because that covers both cases with one rule. A tick that grows resets the counter to zero. A player whose chakra trickles back and pays for an occasional tick therefore keeps holding, but they are paying for it. Only a ball that has stopped growing for the whole window is forced out. Counting starts only once fixedAge reaches FormTime. Before that the ball is still forming and cannot be thrown anyway, so counting earlier would just shorten the window unfairly.

The limit is a file-level constant, StallHoldLen, set to 1.5 seconds and placed next to the other timing values. I considered a NarutoTuning entry, since MaxCharge reads NarutoTuning.TbbChargeSeconds. But adding a config entry means touching the tuning class and the saved config layout, and this change should stay inside the skill. A const keeps the rule easy to read and easy to lift into tuning later if it is wanted. The name is private and nothing else in the program refers to it.

Let me put numbers on it. Say MaxCharge is M seconds, the key is held from entry and chakra is plentiful. Charge grows from fixedAge 0.8 and is full at about 0.8 + M. Today the player can hold from there forever. With the new lines the stall counter climbs from that point and reaches 1.5 at about fixedAge 2.3 + M. The throw then starts, the ball fires 0.3 s later, and the authority leaves the state at thrownAt + 1.3666667 × 0.8, about 1.09 s after the throw. Now take a player who enters with no chakra. PayCharge fails on every tick from 0.8, charge stays 0 and Frac stays 0. Today they stand rooted with a small ball until they let go. Now the ball throws itself at about fixedAge 2.3 with Frac 0, which gives the 0.6 damage factor from the Lerp in FireBomb.

The player needs a warning, or the forced throw will feel like a misfire. So I also make the ball tremble in Update as the counter fills. A property StallFrac gives stalled / StallHoldLen clamped to 0..1. Update then offsets the already-placed ball by a random point inside a sphere whose radius is StallFrac × Diameter × 0.04. At half the window the offset is up to 2% of the diameter, and just before the throw it is up to 4%. I use UnityEngine.Random explicitly. UnityEngine is already imported, and naming the class in full avoids any clash with a System or game type of the same name. The shake is applied after MouthPoint sets the position each frame, so it never accumulates. Each frame starts again from the true mouth point.

One side effect needs thought. Fire launches from ball.transform.position, so a trembling ball would shift the launch point by a few centimetres. Also, stalled keeps its last value after the throw. Without care the ball would shake hardest in the 0.3 s between the throw and Fire. To avoid both, StallFrac returns 0 once thrown is set. The ball settles at the mouth point as the release animation begins, and launches from where it visually sits.

The stall counter only runs on the authority, because only the authority reads input. Other peers estimate charge from elapsed time, and their stalled stays at 0, so they see no tremble. Their estimate was already approximate, since it ignores chakra failures, so this does not worsen sync. The trembling is a local cue for the player holding the ball, which is who needs it. No network-visible behaviour changes. The forced throw goes through the same flags and projectile call as a manual release, and the barrage state, which only uses the static MakeBall, MouthPoint, FireBomb and FullDiameter, is untouched.

Comments have to follow the change. The comment claiming the hold simply continues on non-growing ticks becomes false, so I rewrite it and explain the counter beside the new code. The class summary says the ball is "held until released", which is no longer the whole story, so it should mention the self-throw. The comment about a tap before FormTime latching released still holds. A self-throw also latches released, and it is never cleared.

There are some edge cases. If the key is let go on the same tick the counter would have expired, the else branch sets released anyway, so the outcome is the same. The grew flag is only set on a tick that actually added charge. If MaxCharge changes at runtime through tuning, a ball already at the old cap may start growing again and reset the counter, which is reasonable. Interruptions keep their existing priority: Skill while forming, Any once thrown.

A test, or a careful play check, should pin down four things. Holding at full charge throws the ball about StallHoldLen after charge reaches MaxCharge. Holding with no chakra throws at about FormTime + StallHoldLen with Frac 0. A hold that keeps growing never throws early. The ball launches from the untrembled mouth point.

@@ -13,7 +13,7 @@
 
 namespace NarutoMod.Survivors.Naruto.SkillStates
 {
-    /// <summary>Tailed Beast Ball — forming at the mouth, held until released, then hurled (power scales with hold).</summary>
+    /// <summary>Tailed Beast Ball — forming at the mouth, held until released (or until it has stopped growing for too long), then hurled (power scales with hold).</summary>
     public class KuramaBeastBomb : KuramaAvatarSkill, IRooted
     {
         private const float FormLen = 2.0333333f;   // Tail_Beast_Ball_Form animation length
@@ -26,6 +26,16 @@
         private float nextLoop;
         private bool released, thrown, fired;
         private float thrownAt;
+        // Seconds a formed ball may be held without growing (full charge, or chakra can't pay)
+        // before it throws itself, so a finished ball can't be parked at the mouth for free.
+        private const float StallHoldLen = 1.5f;
+        private float stalled;      // authority only: seconds held since the ball last grew
+
+        /// <summary>
+        /// How close a stalled hold is to the forced throw, 0 to 1. Zero once thrown, so the ball
+        /// stops trembling and launches from the true mouth point.
+        /// </summary>
+        private float StallFrac => thrown ? 0f : Mathf.Clamp01(stalled / StallHoldLen);
 
         /// <summary>
         /// The 0.2 s floor keeps Frac from dividing by zero or by a tiny number when the tuning
@@ -88,6 +98,10 @@
             // Placement uses the same Diameter as the scale, so the forward offset keeps pace as
             // the ball grows.
             ball.transform.position = MouthPoint(this, Diameter);
+            // The ball trembles harder as a stalled hold nears its forced throw. The offset is
+            // applied after placement each frame, so it never accumulates.
+            float shake = StallFrac * Diameter * 0.04f;
+            if (shake > 0f) ball.transform.position += UnityEngine.Random.insideUnitSphere * shake;
             FormFx.LeakFx.SetOn(ball, Frac >= 1f ? 0.3f : 1.3f);
         }
 
@@ -107,10 +121,21 @@
                     if (!released && IsKeyDownAuthority())
                     {
                         // Charge grows only after FormTime, only while under the cap, and only on
-                        // ticks where PayCharge returns true; on other ticks the hold continues
-                        // but the size stops growing.
+                        // ticks where PayCharge returns true; on other ticks the size stops growing.
+                        bool grew = false;
                         if (fixedAge >= FormTime && charge < MaxCharge && RasenganCharge.PayCharge(gameObject, NarutoTuning.FormTechChakraPerSecond.Value, GetDeltaTime()))
+                        {
                             charge = Mathf.Min(MaxCharge, charge + GetDeltaTime());
+                            grew = true;
+                        }
+                        // Once formed, each tick without growth (full charge or no chakra) counts
+                        // toward StallHoldLen and a growing tick resets the count. When it runs
+                        // out the ball throws itself, exactly as if the button had been let go.
+                        if (fixedAge >= FormTime)
+                        {
+                            stalled = grew ? 0f : stalled + GetDeltaTime();
+                            if (stalled >= StallHoldLen) released = true;
+                        }
                     }
                     else released = true;
                     // A tap before FormTime latches released, and the throw then waits until
